Wi-Fi scan results carry a frequency in MHz, a channel and a 2.4/5 GHz band, and the comment on the channel says it is derived from the frequency. Yet shared code has no way to derive either value, and no way to turn a list entry into a graph entry. Each platform must work out channel and band itself and copy fields by hand, so results can differ between devices. Shared code should provide one conversion among frequency, channel and band, a way to build a list result from a raw frequency, and a way to build a graph point from a list result. Frequencies outside the known channels must be reported as invalid rather than guessed.

The Wi-Fi part of this file declares two record structs and the band enum they share. WifiListResult has an int Frequency field commented as MHz, and a Channel field commented as the channel number calculated from that frequency. It also has a FrequencyBand field of type WifiFreqBand, which has only GHz24 and GHz50. WifiResult is the graph-side record. It keeps SSID, Level, Channel, FrequencyBand and BSSID and adds the two drawing fields, PointColorNumber and PointLineNumber. Nothing in the namespace relates these values to each other. The "calculated from frequency" step is promised by a comment but lives wherever each caller puts it. The same goes for copying a list record into a graph record.

That is the gap. The interfaces in this file exist so shared code does not depend on platform details. Mapping a frequency to a channel is not a platform detail, though. It is the same arithmetic on every device, and it decides where a point lands on the channel graph. If one implementation treats 2484 MHz as channel 14 and another runs it through the generic formula, the graph shows different channels for the same access point. I want that arithmetic written once, next to the types it fills in.

I considered adding members to IWifiNetworks, for example a method that returns converted results. The host stub implements these interfaces directly, as do the platform projects probably. Any new interface member would break every implementer. A static class in the same namespace adds capability without touching any contract, so that is the shape I pick. I also considered adding a 6 GHz member to WifiFreqBand. The graph code and stored choices probably rely on the two existing values, and the task is about deriving values correctly, not widening the set. So the enum stays as it is.

The converter has three jobs. It gives a band from a frequency, a channel from a frequency, and a centre frequency from a band and channel. For 2.4 GHz, channels 1 to 13 sit at 2407 + 5·n, so 2412 to 2472 MHz. Channel 14 is the odd one at 2484 MHz, which the formula would put at 2477, so it gets its own constant. For 5 GHz, channels sit at 5000 + 5·n. I accept channels 7 to 177, which covers 5035 to 5885 MHz. The 4.9 GHz public-safety channels 183 to 196 use a 4000 MHz base, 4915 to 4980 MHz. They still belong to the GHz50 band because the enum has nothing else for them.

For band detection I use wider ranges: 2401 to 2495 for GHz24 and 4900 to 5895 for GHz50. The band is a coarse classification and should not fail for a frequency a few MHz off a channel centre. The channel lookup, by contrast, is exact. Inside its ranges it also rejects offsets that are not multiples of 5. So 5182 MHz has band GHz50 but channel -1. That distinction is deliberate, and the doc comment on the class says so.

Invalid results need care because of how this file's enums work. The existing summary on WifiFreqBand points out that GHz24 is 0 and therefore the default. If band detection returned a bare WifiFreqBand, an unknown frequency would silently read as 2.4 GHz. So band detection is a Try method returning bool, and its out value is GHz24 only because an out parameter must be assigned. For channels I use a named constant of -1, which cannot be a real channel. The reverse lookup returns 0 MHz for a band and channel pair that does not exist. A small validity helper wraps that so callers need not remember the sentinel.

Two worked examples show the difference. Take 2437 MHz. Today shared code can do nothing with it; whichever platform code fills Channel decides the answer. With the converter, band detection gives GHz24, and the channel is (2437 − 2407) / 5 = 6. Converting band GHz24 with channel 6 back gives 2437. Now take 2484 MHz. The generic formula would give (2484 − 2407) / 5, which is 15 in integer division, with a remainder. The special case returns 14 instead, and GHz24 with channel 14 maps back to 2484.

For 5 GHz, 5180 MHz gives band GHz50 and channel (5180 − 5000) / 5 = 36. 4920 MHz falls in the 4.9 GHz range and gives (4920 − 4000) / 5 = 184. Because the 5 GHz channel range starts at 5035, there is no overlap that could send 4920 to a negative 5 GHz channel.

On the list record I add a static TryCreate. It takes SSID, BSSID, capabilities, level and frequency, and fills Channel from the converter. It always hands back a filled record, so the caller still has the raw data for a list display. It returns false when either the band or the channel cannot be determined. If the band is unknown, FrequencyBand stays at its GHz24 default, and the false return is what tells the caller not to trust it. The Channel field comment gets a short addition saying TryCreate leaves -1 there when no channel can be calculated. Records built another way are still whatever their builder put in.

On the graph record I add a static FromListResult. It copies the five shared fields and takes the two drawing numbers as arguments, since those belong to graph layout rather than to the scan. This also helps with the point the existing summary makes about struct copies. The helper returns a new value and does not pretend to modify anything in place. The summary gains one sentence on this.

The file header lists the features this file covers and ends with Wi-Fi scanning. I extend that sentence to mention the shared frequency, channel and band conversion, so the header stays accurate. The WifiFreqBand summary gains the channel ranges each band covers. The WifiListResult summary gains a line saying the channel and band can be filled from the frequency. The WifiResult summary gets the sentence about FromListResult mentioned above.

Existing callers are unaffected. Nothing in IWifiNetworks changes, and both structs keep their fields, order and object-initializer construction. So the host code that builds a WifiResult with an initializer and assigns it into a dictionary compiles exactly as before. No enum value changes, so nothing stored or compared against those numbers shifts.

Tests should pin down the boundaries. At 2.4 GHz that means 2412 → 1, 2472 → 13, 2484 → 14 and 2477 → -1. At 5 GHz, 5035 → 7, 5885 → 177 and 5890 → -1. At 4.9 GHz, 4915 → 183 and 4980 → 196. Band detection should give 2401 → GHz24, 2400 → false, 4900 → GHz50 and 5896 → false. For every valid pair, converting frequency → channel → frequency should round-trip. GetFrequency with GHz24 and channel 36 should return 0, and the validity helper should report false for it. TryCreate with 5182 should return false with Channel -1 and FrequencyBand GHz50. FromListResult should copy all five shared fields and set the two drawing numbers it is given.

@@ -2,7 +2,8 @@
  * Declares the enums and structs shared across the app and the interfaces through which shared
  * code reaches device features. These features are clipboard, external storage, flashlight,
  * location, country lists, image size, network state, mail, phone, locale, browser, screen size
- * and Wi-Fi scanning. Several enums start at -1 or skip values, so their numbers differ from their
+ * and Wi-Fi scanning, plus the shared conversion between Wi-Fi frequencies, channels and bands.
+ * Several enums start at -1 or skip values, so their numbers differ from their
  * positions in the list.
  */
 using System;
@@ -263,6 +264,101 @@
 }
 namespace MobileTechnician.Interfaces
 {
+	/// <summary>
+	/// Wi-Fiの周波数(MHz)とチャンネル番号・周波数帯の相互変換
+	/// </summary>
+	/// <remarks>
+	/// 周波数帯の判定はチャンネル中心から外れた周波数も含む範囲で行い、チャンネル番号は
+	/// チャンネル中心の周波数のみ算出する。そのため周波数帯が判定できてもチャンネルが-1になる場合がある。
+	/// 4.9GHz帯(183～196ch)はGHz50として扱う。
+	/// </remarks>
+	public static class WifiChannelConverter
+	{
+		public const int InvalidChannel = -1;				// チャンネル算出不可
+
+		private const int Channel14FrequencyMhz = 2484;		// 2.4G帯14chのみ5MHz間隔から外れる
+		private const int Base24FrequencyMhz = 2407;
+		private const int Base49FrequencyMhz = 4000;
+		private const int Base50FrequencyMhz = 5000;
+
+		/// <summary>
+		/// 周波数から周波数帯を判定する
+		/// </summary>
+		/// <returns>2.4G/5G帯以外の場合はfalse（bandはGHz24になるため参照しないこと）</returns>
+		public static bool TryGetBand(int frequencyMhz, out WifiFreqBand band)
+		{
+			if (frequencyMhz >= 2401 && frequencyMhz <= 2495)
+			{
+				band = WifiFreqBand.GHz24;
+				return true;
+			}
+			if (frequencyMhz >= 4900 && frequencyMhz <= 5895)
+			{
+				band = WifiFreqBand.GHz50;
+				return true;
+			}
+			band = WifiFreqBand.GHz24;
+			return false;
+		}
+
+		/// <summary>
+		/// 周波数からチャンネル番号を算出する
+		/// </summary>
+		/// <returns>チャンネル中心の周波数でない場合はInvalidChannel</returns>
+		public static int GetChannel(int frequencyMhz)
+		{
+			if (frequencyMhz == Channel14FrequencyMhz)
+				return 14;
+			if (frequencyMhz >= 2412 && frequencyMhz <= 2472)
+				return ToChannel(frequencyMhz, Base24FrequencyMhz);
+			if (frequencyMhz >= 4915 && frequencyMhz <= 4980)
+				return ToChannel(frequencyMhz, Base49FrequencyMhz);
+			if (frequencyMhz >= 5035 && frequencyMhz <= 5885)
+				return ToChannel(frequencyMhz, Base50FrequencyMhz);
+			return InvalidChannel;
+		}
+
+		/// <summary>
+		/// 周波数帯とチャンネル番号から中心周波数(MHz)を求める
+		/// </summary>
+		/// <returns>存在しない組み合わせの場合は0</returns>
+		public static int GetFrequency(WifiFreqBand band, int channel)
+		{
+			switch (band)
+			{
+				case WifiFreqBand.GHz24:
+					if (channel == 14)
+						return Channel14FrequencyMhz;
+					if (channel >= 1 && channel <= 13)
+						return Base24FrequencyMhz + channel * 5;
+					break;
+				case WifiFreqBand.GHz50:
+					if (channel >= 183 && channel <= 196)
+						return Base49FrequencyMhz + channel * 5;
+					if (channel >= 7 && channel <= 177)
+						return Base50FrequencyMhz + channel * 5;
+					break;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 周波数帯とチャンネル番号の組み合わせが存在するか確認する
+		/// </summary>
+		public static bool IsValidChannel(WifiFreqBand band, int channel)
+		{
+			return GetFrequency(band, channel) != 0;
+		}
+
+		private static int ToChannel(int frequencyMhz, int baseMhz)
+		{
+			int offset = frequencyMhz - baseMhz;
+			if (offset % 5 != 0)
+				return InvalidChannel;
+			return offset / 5;
+		}
+	}
+
 	public interface IWifiNetworks
   {
     bool CheckPermissionForWifiAnalyzer();
@@ -274,7 +370,8 @@
 
 	/// <summary>
 	/// Being a struct, taking a WifiResult out of a list gives a copy, so changed fields must be
-	/// written back to take effect.
+	/// written back to take effect. FromListResult builds a new value from a WifiListResult and
+	/// copies SSID, Level, Channel, FrequencyBand and BSSID.
 	/// </summary>
 	public struct WifiResult
 	{
@@ -285,10 +382,32 @@
 		public int PointColorNumber;            // グラフ描画の点の色
     public int PointLineNumber;             // グラフ描画の点の配置 0から始まる
 		public string BSSID;
+
+		/// <summary>
+		/// 一覧用の測定結果からグラフ描画用の結果を生成する
+		/// </summary>
+		/// <param name="source">一覧用の測定結果</param>
+		/// <param name="pointColorNumber">グラフ描画の点の色</param>
+		/// <param name="pointLineNumber">グラフ描画の点の配置</param>
+		public static WifiResult FromListResult(WifiListResult source, int pointColorNumber, int pointLineNumber)
+		{
+			return new WifiResult
+			{
+				SSID = source.SSID,
+				Level = source.Level,
+				Channel = source.Channel,
+				FrequencyBand = source.FrequencyBand,
+				PointColorNumber = pointColorNumber,
+				PointLineNumber = pointLineNumber,
+				BSSID = source.BSSID
+			};
+		}
 	}
 
 	/// <summary>
 	/// GHz24 is 0 and therefore the default band for a new WifiResult or WifiListResult.
+	/// GHz24 covers channels 1 to 14; GHz50 covers 5 GHz channels 7 to 177 and the 4.9 GHz
+	/// channels 183 to 196.
 	/// </summary>
 	public enum WifiFreqBand
 	{
@@ -302,7 +421,8 @@
   }
 
 	/// <summary>
-	/// Also a value type with public fields, so assignments copy the whole record.
+	/// Also a value type with public fields, so assignments copy the whole record. TryCreate fills
+	/// Channel and FrequencyBand from Frequency.
 	/// </summary>
 	public struct WifiListResult
 	{
@@ -310,8 +430,30 @@
 		public string Capabilities;
 		public int Level;
 		public int Frequency;			// 周波数・単位Mhz
-		public int Channel;				// 上記周波数から算出したチャンネル番号
+		public int Channel;				// 上記周波数から算出したチャンネル番号（TryCreateでは算出できない場合-1）
 		public WifiFreqBand FrequencyBand;      // enumで2.4G,5G ○GHzを持たせる
 		public string BSSID;
+
+		/// <summary>
+		/// 周波数からチャンネル番号と周波数帯を算出して結果を生成する
+		/// </summary>
+		/// <returns>周波数帯またはチャンネル番号が算出できない場合はfalse（resultは生成される）</returns>
+		public static bool TryCreate(string ssid, string bssid, string capabilities, int level, int frequency, out WifiListResult result)
+		{
+			result = new WifiListResult
+			{
+				SSID = ssid,
+				BSSID = bssid,
+				Capabilities = capabilities,
+				Level = level,
+				Frequency = frequency,
+				Channel = WifiChannelConverter.GetChannel(frequency)
+			};
+			WifiFreqBand band;
+			if (!WifiChannelConverter.TryGetBand(frequency, out band))
+				return false;
+			result.FrequencyBand = band;
+			return result.Channel != WifiChannelConverter.InvalidChannel;
+		}
 	}
 }
